The busy spinner and the question dialogs each build the dark rounded card they sit on by hand. The background colour, border brush, border thickness, corner radius and centring are copied between them. Both also repeat the steps that put content on the layer covering the app and take it away again. A change to the card's look, or to how the layer is shown, has to be made in several places and can drift apart. The card's look and the showing and hiding of the layer should each be defined once. Nothing the user sees should change.

Two places put something over the whole app. `RunBusy` shows a spinner card while work runs on a worker thread. `ShowDialog` shows a question card and waits for an answer. Both cards are `Border`s built from scratch. Both set `HorizontalAlignment` and `VerticalAlignment` to centre. Both use a `SolidColorBrush` of 0xFF, 0x19, 0x09, 0x0E for the background and a `SolidColorBrush` of `App.PanelBorder` for the border. Both use a border thickness of 0.65 and a corner radius of 10. These are the same values, typed twice.

Only three things differ between the cards. The busy card has `Padding = new Thickness(28, 22)` and `MinWidth = 360`. The dialog card has `MinWidth = 560` and `MaxWidth = 660` and no padding, because the dialog's inner `StackPanel` supplies its own margins and a footer with its own corner radius. Everything else is a shared look that happens to be written out twice.

The overlay handling repeats too. `RunBusy` shows its card by clearing `overlay.Children`, adding the card and setting `overlay.IsVisible = true`. `ShowDialog` does the same three steps with a `Viewbox` wrapped around its card. Hiding is also written twice. After the work finishes, `RunBusy` sets `overlay.IsVisible = false` and clears the children. `CloseDialog` runs the same two lines in the same order. If someone later decides the layer should, say, reset focus when it closes, they have two pairs of lines to find. Missing one would leave the busy layer and the dialog layer behaving differently.

I want one static factory for the card and two instance helpers for the layer. The factory, `OverlayCard`, takes the child control and returns the `Border` with the shared look and centring. Each caller then sets only its own sizes on the returned border. That keeps the differences visible where they matter: the busy card's padding and minimum width sit right next to the spinner content, and the dialog's width bounds sit next to its panel. The two layer helpers are `PutOnOverlay`, which clears, adds and shows, and `ClearOverlay`, which hides and clears.

I considered giving `OverlayCard` optional parameters for padding, minimum width and maximum width. That makes every call site a list of named arguments. It also means choosing a "no value" default for `MaxWidth`, which for a `Border` is infinity rather than zero. Setting the few differing properties after construction is simpler and stays in the file's style. The file already does the same in `Text`, which builds a `TextBlock` and then sets `Foreground` and `FontWeight` only when asked.

I also considered passing the width values through a tiny record or a builder. That is far more machinery than two call sites need.

The layer helpers could instead go into one method with a nullable argument meaning "hide". That reads worse at the call sites. `ClearOverlay()` says what it does, and `PutOnOverlay(card)` does too.

`OverlayCard` can be static because it touches nothing on the window. It belongs in the small-controls region next to `Chip`, `IconPath` and `GhostButton`, which are all static factories of the same kind. `PutOnOverlay` and `ClearOverlay` need the `overlay` field, so they are instance methods. I will put them at the end of the page-actions region, next to `RunBusy`, `ShowDialog` and `CloseDialog`, which are their only users in these lines.

The order of the hiding steps has to stay as it is: visibility off first, then the children cleared. Both current copies do it that way, and `ClearOverlay` keeps it. In `CloseDialog` the call still comes before `dialogResult` is cleared and the pending task is answered. So the comment saying that code running on completion sees no open dialog and may open a new one remains true. If that continuation calls `ShowDialog` again, `PutOnOverlay` clears whatever is left, exactly as the inline lines did.

The existing comments need checking. The one in `RunBusy` says the busy card replaces whatever the overlay showed, and that `OnKeyDown` ignores F5 and Ctrl+O while the overlay is visible. Both stay true, because `PutOnOverlay` still clears first and still sets `IsVisible`. The `DownOnly` comment in `ShowDialog` still describes the `Viewbox` that is now passed to `PutOnOverlay`. The focus posting that follows in `ShowDialog` is untouched. It runs after the layer is shown, as before.

Take `RunBusy("Removing…", …)` from `RemoveClicked`. Today the overlay gets a single `Border` centred in both directions, with background 0x19, 0x09, 0x0E, a 0.65 border in the panel colour, corner radius 10, padding 28 by 22, minimum width 360, and the title and indeterminate bar inside. Afterwards the overlay gets a `Border` from `OverlayCard` with the same background, border, radius and centring. Padding 28 by 22 and `MinWidth` 360 are then set on it, so its properties end up the same. When the work ends, the layer is hidden and emptied. Any failure message then comes from `ShowMessage`, which goes through `ShowDialog` and so through the same helpers.

Now take `ShowDialog("Remove Mod", warning, …)`. Today the card has `MinWidth` 560, `MaxWidth` 660, the shared look and no padding, and it is wrapped in a `Viewbox` with `Stretch.Uniform` and `StretchDirection.DownOnly`. Afterwards `OverlayCard(panel)` gives the shared look, and 560 and 660 are set on it. The `Viewbox` is built as before and handed to `PutOnOverlay`, so the visual tree is the same. Pressing Cancel or Escape reaches `CloseDialog(false)`, which calls `ClearOverlay` and then answers the task with false, as now.

One detail is easy to get wrong. Each call to `OverlayCard` must still create its own brushes rather than share them across cards. The current code creates new `SolidColorBrush` instances per card. Keeping that avoids any question of brushes outliving a card that has been removed from the tree. It also keeps the change a pure refactor instead of a resource-sharing change, which is a different decision.

No caller outside these methods is affected. `RunBusy`, `ShowMessage`, both `ShowDialog` overloads and `CloseDialog` keep their signatures and behaviour. The new helpers are private. Other parts of the window that use the overlay, if any, probably still touch it directly, and they keep working since the field itself is unchanged. A manual check is enough here: open a dialog, cancel it, run an install so the busy card appears, and trigger a failure so a message follows the busy card. Each card should look exactly as it does now and disappear cleanly. If a UI test harness exists, it should assert that `overlay.IsVisible` is false and `overlay.Children` is empty after both `RunBusy` and `CloseDialog` return.

@@ -229,24 +229,18 @@
 
 	/// <summary>Runs a long operation (install/remove) in the background behind a spinner covering the app; if it fails, says why and gives null.</summary>
 	private async Task<T?> RunBusy<T>(string text, Func<T> work) where T : class {
-		var card = new Border {
-			HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-			Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x19, 0x09, 0x0E)),
-			BorderBrush = new SolidColorBrush(App.PanelBorder), BorderThickness = new Thickness(0.65),
-			CornerRadius = new CornerRadius(10), Padding = new Thickness(28, 22), MinWidth = 360,
-			Child = new StackPanel {
-				Spacing = 14,
-				Children = {
-					new TextBlock { Text = text, FontSize = 15, FontWeight = FontWeight.SemiBold },
-					new ProgressBar { IsIndeterminate = true, Height = 5, Foreground = AccentBrush, Background = new SolidColorBrush(Color.FromArgb(50, 255, 255, 255)) }
-				}
+		var card = OverlayCard(new StackPanel {
+			Spacing = 14,
+			Children = {
+				new TextBlock { Text = text, FontSize = 15, FontWeight = FontWeight.SemiBold },
+				new ProgressBar { IsIndeterminate = true, Height = 5, Foreground = AccentBrush, Background = new SolidColorBrush(Color.FromArgb(50, 255, 255, 255)) }
 			}
-		};
+		});
+		card.Padding = new Thickness(28, 22);
+		card.MinWidth = 360;
 		// The busy card replaces whatever the overlay showed. While the overlay is visible,
 		// OnKeyDown ignores F5 and Ctrl+O.
-		overlay.Children.Clear();
-		overlay.Children.Add(card);
-		overlay.IsVisible = true;
+		PutOnOverlay(card);
 		string? failure = null;
 		T? result = default;
 		try {
@@ -256,8 +250,7 @@
 			or SharpCompress.Common.SharpCompressException) {
 			failure = ex.Message;
 		}
-		overlay.IsVisible = false;
-		overlay.Children.Clear();
+		ClearOverlay();
 		if (failure is not null)
 			await ShowMessage("Could not finish", failure);
 		// On failure, result is still default, which is null for this class-constrained T.
@@ -301,16 +294,11 @@
 				}
 			}
 		};
-		var card = new Border {
-			MinWidth = 560, MaxWidth = 660, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-			Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x19, 0x09, 0x0E)),
-			BorderBrush = new SolidColorBrush(App.PanelBorder), BorderThickness = new Thickness(0.65),
-			CornerRadius = new CornerRadius(10), Child = panel
-		};
-		overlay.Children.Clear();
+		var card = OverlayCard(panel);
+		card.MinWidth = 560;
+		card.MaxWidth = 660;
 		// DownOnly lets the card shrink to fit a small window but never grow past its own size.
-		overlay.Children.Add(new Viewbox { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, Child = card });
-		overlay.IsVisible = true;
+		PutOnOverlay(new Viewbox { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, Child = card });
 		// When the body has a TextBox, focus is left alone so that the box can take it. Otherwise
 		// focus is posted to run after layout, when the buttons can take it.
 		if (body.GetLogicalDescendants().OfType<TextBox>().FirstOrDefault() is null)
@@ -320,8 +308,7 @@
 
 	/// <summary>Closes the question layer and answers the task.</summary>
 	private void CloseDialog(bool confirmed) {
-		overlay.IsVisible = false;
-		overlay.Children.Clear();
+		ClearOverlay();
 		// dialogResult is cleared before the task is answered, so any code that runs on completion
 		// sees no open dialog and may open a new one.
 		var pending = dialogResult;
@@ -345,6 +332,19 @@
 			AddClicked();
 			e.Handled = true;
 		}
+	}
+
+	/// <summary>Puts one control on the layer covering the app, in place of whatever it showed.</summary>
+	private void PutOnOverlay(Control content) {
+		overlay.Children.Clear();
+		overlay.Children.Add(content);
+		overlay.IsVisible = true;
+	}
+
+	/// <summary>Takes the layer covering the app away and empties it.</summary>
+	private void ClearOverlay() {
+		overlay.IsVisible = false;
+		overlay.Children.Clear();
 	}
 
 	#endregion
@@ -389,6 +389,13 @@
 		BorderBrush = brush ?? Brushes.Transparent, BorderThickness = new Thickness(brush is null ? 0 : 0.8),
 		Child = new TextBlock { Text = text, FontSize = 11.5, Foreground = brush ?? new SolidColorBrush(Color.FromArgb(220, 255, 255, 255)) }
 	};
+	/// <summary>The dark rounded card, centred over the app, that the busy layer and the dialogs sit on.</summary>
+	private static Border OverlayCard(Control child) => new() {
+		HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+		Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x19, 0x09, 0x0E)),
+		BorderBrush = new SolidColorBrush(App.PanelBorder), BorderThickness = new Thickness(0.65),
+		CornerRadius = new CornerRadius(10), Child = child
+	};
 	/// <summary>An icon, drawn with one brush.</summary>
 	private static Avalonia.Controls.Shapes.Path IconPath(Geometry geometry, double size, IBrush? brush) => new() {
 		Data = geometry, Width = size, Height = size, Stretch = Stretch.Uniform,
